Map packages carry a translated name for every language they list, but the class only hands back the English one. An app running in German, Portuguese or Russian cannot show a package in the user's own language without digging through the language list itself. That also means it has to match codes like "pt-BR" from the device against the bare "pt" the catalogue uses. We want a way to get the package name in a requested language, with English as the fallback, and a way to ask whether a given language is listed at all.

Today `Name()` runs `Languages.First(l => l.LngCode == "en").TlName` and nothing else. The comment inside it spells out the limits: the comparison is case-sensitive, only "en" is looked for, and it throws when English is missing or the list is null. The sample package in the header comment lists nine languages, so the data for a localized name is already in every `MapPackage`, but nothing in the class exposes it. Every caller that wants Deutsch or Español has to repeat a lookup over `Languages`, and each would probably get the matching slightly wrong in its own way.

The main difficulty is how codes match. The catalogue uses bare two-letter codes: "pt" stands for "Português (Brasil)", and "de" stands for "Deutsch". A device culture name is usually "pt-BR", "de-AT", or with an underscore on some platforms. A plain equality test would miss nearly every real request. I want the matching rule to sit in one place, next to the data, so I am giving `Language` a `Matches(string)` method. It returns true when `LngCode` equals the requested code outright, or equals the part before the first '-' or '_'. Both comparisons ignore case. The full-code check comes first, so a package that someday lists "pt-BR" explicitly still matches "pt-BR" exactly. The method returns false when either side is null, so a malformed entry in the list never throws during the search.

On `MapPackage` I am adding a `Name(string languageCode)` overload. A private `FindLanguage` helper takes the first entry that matches. If there is one, the overload returns its `TlName`. Otherwise it falls back to the existing `Name()`. `HasLanguage(string)` uses the same helper, so a UI can tell "shown in your language" apart from "shown in English because yours is missing". The two never disagree about what counts as a match.

I considered changing `Name()` itself to take an optional parameter. That would be a different signature from the parameterless method callers use today, and it would risk breaking any binary consumer. Keeping `Name()` byte-for-byte as it is keeps its documented behaviour intact. That means the case-sensitive "en", the first-wins rule, and both exceptions. Its inner comment therefore stays true, and the new overload documents its own, looser rules.

Examples against the sample list. Today there is only `Name()`, which gives "English". With the new lines, `Name("pt-BR")` splits at the '-', matches "pt" and gives "Português (Brasil)". `Name("DE")` matches "de" ignoring case and gives "Deutsch". `Name("ja")` finds nothing and falls back to `Name()`, which gives "English". `HasLanguage("ja")` is false and `HasLanguage("tr_TR")` is true. `Name("EN")` gives "English" through the match path, even though `Name()` alone would never look for "EN".

Edge cases. A null or empty code makes `FindLanguage` return null, so the overload falls back to English rather than matching arbitrarily. A code that starts with a separator, such as "-x", has its separator at index 0. The split does not apply, and the whole string is compared as is. When `Languages` is null, `FindLanguage` returns null and the fallback calls `Name()`, which still throws `ArgumentNullException`. That is deliberate: the overload should fail exactly as `Name()` does when there is no data at all, and silently return nothing there would hide a broken catalogue entry. `HasLanguage` simply returns false in that case. If several entries match, the earliest in the list wins, the same way `Name()` treats duplicates.

Nothing else has to move. `OfflineMapManager.GetThirdPartyPackageInfo` returns a `MapPackage`, and the catalogue keeps a `List<MapPackage>`. Both keep compiling and get the same objects, and existing `Name()` calls resolve to the unchanged method. No JSON property is added or renamed, so deserialisation of the catalogue is untouched. I am also adding a short summary on `Languages` stating that codes there are bare language codes. That is what the matching rule relies on.

A test should pin down several things: a region-qualified request matches a bare code, matching ignores case in both directions, and an unlisted language falls back to the English name. It should also check that `HasLanguage` agrees with `Name(string)` for the same inputs, and that `Name()` stays strict, still throwing for a list without "en".

@@ -54,6 +54,10 @@
 
         public int Type { get; set; }
 
+        /// <summary>
+        /// One entry per translated name; LngCode is a bare language code such as "pt", even when
+        /// TlName names a regional variant.
+        /// </summary>
         public List<MapPackage.Language> Languages { get; set; }
 
         public MapPackage.Bounds Bbox { get; set; }
@@ -85,6 +89,36 @@
             return Languages.First(l => l.LngCode == "en").TlName;
         }
 
+        /// <summary>
+        /// Returns the name in the requested language, falling back to the English name from
+        /// <see cref="Name()"/> when the package does not list it. Codes with a region such as
+        /// "pt-BR" or "de_AT" also match the bare code, and case is ignored.
+        /// </summary>
+        public string Name(string languageCode)
+        {
+            var match = FindLanguage(languageCode);
+            return match != null ? match.TlName : Name();
+        }
+
+        /// <summary>
+        /// Tells whether the package lists a name for the requested language, matching codes the
+        /// same way as <see cref="Name(string)"/>.
+        /// </summary>
+        public bool HasLanguage(string languageCode)
+        {
+            return FindLanguage(languageCode) != null;
+        }
+
+        private MapPackage.Language FindLanguage(string languageCode)
+        {
+            if (Languages == null || string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            return Languages.FirstOrDefault(l => l != null && l.Matches(languageCode));
+        }
+
         public class ElevationData
         {
             public string File { get; set; }
@@ -97,6 +131,27 @@
             public string TlName { get; set; }
 
             public string LngCode { get; set; }
+
+            /// <summary>
+            /// True when LngCode equals the given code, or its part before the first '-' or '_',
+            /// ignoring case.
+            /// </summary>
+            public bool Matches(string languageCode)
+            {
+                if (LngCode == null || languageCode == null)
+                {
+                    return false;
+                }
+
+                if (string.Equals(LngCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+                return separator > 0
+                    && string.Equals(LngCode, languageCode.Substring(0, separator), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class Bounds
